When a payment call fails, the exception we raise carries the gateway's reason code, decision, request id and request token, but nothing that says which of our own orders it belongs to. Whoever handles it has to map the gateway's request id back to an order, and that id may be empty.

Let the exception optionally carry the merchant reference that went with the request, readable by handlers and kept through serialization. Code that raises the exception without a reference must work as it does now and store the same data, and previously stored exceptions must still load.

The exception today holds four values besides its message: ReasonCode, Decision, RequestId and RequestToken. All four are the gateway's view of the event. The identifier that our side cares about, the merchant reference of the order being paid, has no place in it. A handler that catches the exception far from the call can say what the gateway decided but not which order it decided about.

The request id is a weak substitute. It only means something after a lookup on the gateway's side or in our own records, and it is not always there: several operations raise this exception themselves with empty strings for the reason code, decision, request id and token when the merchant reference is empty. In that case there is truly no reference to report, but it shows that handlers already have to live with blank identifiers.

I want the reference to be a typed, read-only value like its neighbours, so I add a MerchantReference property with a private setter. The alternative that needs no work here is for callers to drop the reference into the Data dictionary that every exception has. That leaves each caller and handler to agree on a key by convention, and a misspelt key fails silently. Appending the reference to the message is worse, because the message text would change and handlers would have to parse it.

The value comes in through a second constructor that takes the five existing arguments in their present order and the reference as a sixth. It chains to the existing one, so the four assignments stay in a single place. I prefer this to giving the existing constructor an optional sixth parameter: an optional parameter changes the signature that already compiled assemblies bind to, while an overload leaves it alone. The current calls pass five arguments, so they keep resolving to the same constructor, and there is no ambiguity because the argument counts differ.

With the five-argument constructor MerchantReference is simply null, which I document as meaning that no reference was supplied. An empty string passed to the new constructor stays an empty string. Turning it into null would hide the difference between a caller that did not know the reference and one that knew it was blank, and the existing values are not normalised either.

Serialization is where care is needed. The deserializing constructor reads each value with GetString, which throws SerializationException when the key is absent. If I read the new value in the same way, every exception stored before this change would fail to load, as would one sent by a process still running the older assembly. The reference therefore has to be optional on the reading side, while the four older values stay mandatory as they are.

SerializationInfo offers no public lookup that tolerates a missing name. Catching SerializationException around GetString would work, but it uses an exception for an ordinary case, and could also swallow a different failure raised during the read. Instead a small private helper, GetOptionalString, walks the entries, and calls GetString only once it has seen the name. It returns null if the name never appears. The entry list is short, so the walk costs nothing that matters. Going through GetString rather than casting the entry's value keeps the same conversion that the other four values get.

On the writing side I add the new entry only when the reference is not null. An exception built the present way then contributes exactly the same four entries as before, with no extra null entry for any reader to wonder about. When a reference is present there is one additional entry named merchantReference. An older reader that asks only for the names it knows should ignore it, since SerializationInfo does not object to entries nobody reads. The existing key strings are untouched.

Take a failure with reason code "203", decision "REJECT", request id "5500", token "tok" and an order reference of "ORD-1001". Under the present lines the first four end up in the properties and the order reference has nowhere to go. With the sixth argument, MerchantReference is "ORD-1001", the other four are the same, and writing the object adds merchantReference with that value, which the deserializing constructor reads back as "ORD-1001".

Now take the same failure stored earlier, with only reasonCode, decision, requestId and requestTkn as its own entries. The four GetString calls succeed as they do now, the helper finds no merchantReference, and the loaded exception has MerchantReference null. A plain GetString for the new key would have thrown at that point and lost the whole exception. If one of the four older keys is missing, the constructor still throws, and I reword the comment there so that it is clear which values are required and which one is not.

This makes the reference possible to carry, but does not fill it in by itself. The wrapper's GenerateException builds the exception from a reply with five arguments, and its formatted error text uses the five existing values, so both behave as they do now until someone passes the reference and decides to print it. The reply probably has the reference available, but that has to be checked when that code is taken up.

Tests should pin down four things: the six-argument constructor exposes the reference and leaves the message and the other four values as given; the five-argument one yields null and writes no merchantReference entry; a round trip preserves both "ORD-1001" and an empty string; and data lacking the new entry loads with a null reference, while data lacking requestTkn still throws SerializationException.

@@ -18,6 +18,11 @@
         private const string SERIALIZE_DECISION_KEY = "decision";
         private const string SERIALIZE_REQ_ID_KEY = "requestId";
         private const string SERIALIZE_REQ_TKN_KEY = "requestTkn";
+        /// <summary>
+        /// Optional key, written only when a merchant reference was given. Data without it must
+        /// stay readable.
+        /// </summary>
+        private const string SERIALIZE_MERCHANT_REF_KEY = "merchantReference";
 
 		/// <summary>
 		/// Construction with message, reason code, decision, request id, and request token.
@@ -38,18 +43,36 @@
 		}
 
 		/// <summary>
+		/// Construction with the merchant's own reference in addition to the gateway's details.
+		/// </summary>
+		/// <param name="reasonCode">Gateway reason code.</param>
+		/// <param name="decision">Gateway decision.</param>
+		/// <param name="message">Exception message.</param>
+		/// <param name="requestID">Gateway request id.</param>
+		/// <param name="requestToken">Gateway request token.</param>
+		/// <param name="merchantReference">Merchant reference sent with the request, or null if not known.</param>
+		public CybersourceException(string reasonCode, string decision, string message, string requestID, string requestToken, string merchantReference)
+			: this(reasonCode, decision, message, requestID, requestToken)
+		{
+			// Kept as given: an empty reference is not turned into null.
+			MerchantReference = merchantReference;
+		}
+
+		/// <summary>
 		/// Construct from serialization info.
 		/// </summary>
 		/// <param name="info">Info to construct from.</param>
 		/// <param name="context">Context in which this is being done.</param>
 		protected CybersourceException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// GetString throws SerializationException if a key is absent, so all four must be
-			// written. A stored null comes back as null.
+			// GetString throws SerializationException if a key is absent, so these four must
+			// always be written. A stored null comes back as null.
 			ReasonCode = info.GetString(SERIALIZE_RSN_CODE_KEY);
 			Decision = info.GetString(SERIALIZE_DECISION_KEY);
 			RequestId = info.GetString(SERIALIZE_REQ_ID_KEY);
 			RequestToken = info.GetString(SERIALIZE_REQ_TKN_KEY);
+			// The merchant reference may be absent, and is then null.
+			MerchantReference = GetOptionalString(info, SERIALIZE_MERCHANT_REF_KEY);
 		}
 
 
@@ -68,6 +91,11 @@
             info.AddValue(SERIALIZE_DECISION_KEY, Decision);
             info.AddValue(SERIALIZE_REQ_ID_KEY, RequestId);
             info.AddValue(SERIALIZE_REQ_TKN_KEY, RequestToken);
+            // Left out when not supplied, so the stored data then holds only the entries above.
+            if (MerchantReference != null)
+            {
+                info.AddValue(SERIALIZE_MERCHANT_REF_KEY, MerchantReference);
+            }
         }
 
 
@@ -94,6 +122,15 @@
         }
 
         /// <summary>
+        /// Merchant's own reference for the request that failed, or null if none was supplied.
+        /// </summary>
+        public string MerchantReference
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Cybersource issued request id for this transaction-related event.
         /// </summary>
         public string RequestId
@@ -111,5 +148,27 @@
             private set;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Read a string that may not have been stored.
+        /// </summary>
+        /// <param name="info">Info object to read from.</param>
+        /// <param name="key">Key of the value.</param>
+        /// <returns>The stored string, or null if the key is absent.</returns>
+        private static string GetOptionalString(SerializationInfo info, string key)
+        {
+            // SerializationInfo has no public lookup that tolerates a missing key, so look for
+            // the name among its entries first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return info.GetString(key);
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
